RootCubicPolynomial only deals properly with a genuine cubic. When A is zero, the coefficients still go to the library as a degree-three polynomial with a zero leading term, and nothing here says what callers get back. Fits can legitimately collapse to a quadratic, a line or a constant, so the result should be well defined.

With A equal to zero, return the real roots of what remains, in ascending order, with a repeated root given once. Return an empty array when there are no real roots or no x term is left, including all zeros. Cubics with non-zero A must keep today's results.

RootCubicPolynomial takes four descending coefficients, reverses them, builds a Polynomial from them and assigns whatever FindRoots returns. That is sound for a real cubic, and the existing comment works through one: x^3 - 6x^2 + 11x - 6 with roots 1, 2 and 3. The method never looks at the values, though. If A is zero, the array it builds still has four entries and the last one, the leading coefficient, is zero.

Take A = 0, B = 1, C = -3, D = 2, which is x^2 - 3x + 2. The present lines build a polynomial from [2, -3, 1, 0] and leave everything after that to the library. It may trim the zero, or it may treat the input as a true cubic and divide by that coefficient somewhere; I would have to check which. Either way, this provider promises nothing about order, repeated roots or the case where no x is left, and a caller holding the out array cannot tell what to expect. That missing contract is the problem I want to solve.

The smallest answer is to drop leading zeros and hand a shorter array to the same Polynomial class. I prefer not to, because it leaves the same questions open for the lower degrees: whether a double root appears once or twice, in which order roots come, and what a constant polynomial does. Below degree three the roots have short closed forms, so computing them here lets the method state its behaviour and keep it. The true cubic stays with the library, where a hand-written solver would be harder to get right and could shift results that callers already rely on.

The test for the degenerate case is an exact comparison of A with zero, with no tolerance. A tiny non-zero A describes a cubic that really has a third root, usually a very distant one, and discarding it would change an answer callers get today. Any threshold would also depend on the scale of the other coefficients, which this method knows nothing about. So every non-zero A takes the same path as now with the same array, and so does a NaN A, because NaN does not compare equal to zero.

For the quadratic I avoid the textbook formula. With B = 1, C = 1e8 and D = 1, one root is close to -1e8 and the other close to -1e-8, and the textbook form obtains the small one by subtracting two nearly equal large numbers, which wipes out most of its digits. Working with half of the middle coefficient, I form the sum in which both terms have the same sign, take one root as that sum over the leading coefficient and the other as the constant over that sum. Nothing cancels in that step, and the small root comes out near -1e-8 as it should.

Squaring the middle coefficient can overflow when coefficients are large, so the discriminant needs scaling. Dividing by the largest coefficient is tempting, but it can flush a very small leading coefficient to zero when the constant is very large, even though the roots are representable. I scale instead by the larger of the half coefficient and the geometric mean of the outer two, rounded down to a power of two. The power of two matters: dividing by it is exact for ordinary values, so a perfect square such as x^2 - 98x + 2401 still gives a discriminant of exactly zero, and its root 49 is returned once. Dividing by 49 itself could leave a rounding residue and split that root in two.

Going back to x^2 - 3x + 2, half of the middle coefficient is -1.5, the scale is 1, the discriminant is 0.25 and its square root is 0.5. The same-sign sum is 2, which gives 2 from the leading coefficient and 1 from the constant, and the method returns 1 and 2 in ascending order. For x^2 + 1 the discriminant is negative and the array is empty.

The remaining shapes need their own answers. If only the squared term survives, the scale would be zero, so that case returns the single root 0 before any division. If B is zero as well, the line gives -D / C. If C is also zero, there is no x left: a non-zero constant has no root, while all zeros is satisfied by every x, which an array of isolated roots cannot express. I return an empty array for both and say so in the method's comment, so the caller always receives an array it can enumerate.

The call to InitializeIfNeeded stays first in the method, ahead of the new branch, so a degenerate input goes through the same entry step as any other. The signature does not change either. Code elsewhere in the program creates this provider through its parameterless constructor, and that is untouched.

Tests should pin the existing cubic example, the quadratic with roots 1 and 2, the repeated root 49 appearing once, x^2 + 1 giving nothing, a line, a non-zero constant and all zeros. Two numerical cases deserve a place too: the one with a middle coefficient of 1e8, checked by relative error on the small root, and one with coefficients around 1e200, where an unscaled square would overflow. Comparisons should be numeric, since a zero root may come back as negative zero.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Math provider that requires a developer license with Extreme Optimization
     /// </summary>
+    /// <remarks>
+    /// The roots of a true cubic come from the library. When the cubic term vanishes, the roots of
+    /// the remaining quadratic or line are computed here in closed form.
+    /// </remarks>
     public class MathProviderFactoryExtremeOptimization : IMathProviderFactory
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger(nameof(MathProviderFactoryExtremeOptimization));
@@ -60,16 +64,68 @@
         }
 
         /// <summary>
-        /// Roots from descending coefficients (A x^3 + B x^2 + C x + D)
+        /// Roots from descending coefficients (A x^3 + B x^2 + C x + D).
+        /// If A is zero, the result holds the real roots of the remaining polynomial in ascending
+        /// order, with a repeated root given once. It is empty if there are no real roots or if
+        /// no x term is left, which includes the case where all coefficients are zero.
         /// </summary>
         public void RootCubicPolynomial(double A, double B, double C, double D, out double[] roots)
         {
             InitializeIfNeeded();
+            // Only an exact zero lowers the degree: a tiny A still has a third, distant root.
+            if (A == 0)
+            {
+                roots = FindQuadraticRoots(B, C, D);
+                return;
+            }
+
             // The polynomial takes coefficients from the lowest degree up, so the descending A..D
             // are reversed. For example, x^3 - 6x^2 + 11x - 6 becomes [-6, 11, -6, 1], with roots
             // 1, 2 and 3.
             var polynomial = new Polynomial([D, C, B, A]);
             roots = polynomial.FindRoots();
+        }
+
+        /// <summary>
+        /// Real roots of a x^2 + b x + c in ascending order, where a may be zero
+        /// </summary>
+        private static double[] FindQuadraticRoots(double a, double b, double c)
+        {
+            if (a == 0) return FindLinearRoots(b, c);
+
+            double half = b / 2;
+            double size = Math.Max(Math.Abs(half), Math.Sqrt(Math.Abs(a)) * Math.Sqrt(Math.Abs(c)));
+            // Only a x^2 is left
+            if (size == 0) return [0.0];
+
+            // Scaling keeps the squares from overflowing. A power of two is used because dividing
+            // by it does not round, so a perfect square still gives a discriminant of zero.
+            double scale = Math.Pow(2, Math.Floor(Math.Log(size, 2)));
+            double scaledHalf = half / scale;
+            double discriminant = scaledHalf * scaledHalf - (a / scale) * (c / scale);
+
+            if (discriminant < 0) return Array.Empty<double>();
+            if (discriminant == 0) return [-half / a];
+
+            // Both terms of q have the same sign, so no digits are lost when one root is much
+            // smaller than the other.
+            double distance = scale * Math.Sqrt(discriminant);
+            double q = half < 0 ? distance - half : -(distance + half);
+            double first = q / a;
+            double second = c / q;
+
+            return first < second ? [first, second] : [second, first];
+        }
+
+        /// <summary>
+        /// Root of b x + c, or an empty array if b is zero
+        /// </summary>
+        private static double[] FindLinearRoots(double b, double c)
+        {
+            // A constant has either no root or, if it is zero, no isolated one.
+            if (b == 0) return Array.Empty<double>();
+
+            return [-c / b];
         }
 
         private void InitializeIfNeeded()
